The confirmation entry for a multi-account order carries both the order quantity and the available quantity, but nothing on it says how the two relate. A user confirming orders for several accounts has to compare the numbers row by row, and an order larger than what the account has available is easy to miss. Each entry should expose whether its quantity exceeds the available quantity and by how much, in a form the confirmation view can bind to and that stays current when either number changes. Entries with no available quantity supplied, or a negative one, must not be marked as exceeding. Existing values must stay as they are.

EntrustAmount and EnableAmount sit next to each other as two independent bindable integers. Each setter stores its value through SetValue and does nothing more, so the entry holds both halves of the comparison without ever making it. A view that wants to highlight an oversized order has to do the arithmetic itself, through a converter or a multi-binding, and every screen showing these entries would repeat that. The entry already owns both numbers, so it is the natural place for the answer.

I want two results: the excess as a number, and a plain flag. The number is what a user wants to read, and the flag is what a style trigger can test without a converter. They come out of one calculation, so they cannot disagree once it has finished. I call them ExceedAmount and IsExceedEnable. Both get private setters, because a caller assigning them by hand could contradict the quantities they are derived from. Any binding to them therefore has to be one-way.

The obvious alternative is a getter that computes the difference on demand. That gives the right number when read, but a bound view also needs to hear that the result has changed, and a getter raises nothing by itself. The only mechanism this class uses is the GetValue and SetValue pair from the base class, and I would rather not assume another notification method exists there. Storing the derived values through SetValue, and recalculating from both quantity setters, gives them the same notification behaviour as every other property here.

The main trap is an available quantity that was never supplied. It presumably reads as 0, the integer default, and a bare comparison would then mark every order with a positive quantity as exceeding. Several view models build these entries for different kinds of order, and some probably leave the field alone. A real 0 is different: it means nothing is available, and the order should be marked. The value alone cannot separate the two cases, so the entry has to remember whether the setter has run with a usable figure. A private boolean, hasEnableAmount, does that.

A negative available quantity needs a decision too. The opened-fund view model fills the field with a balance cast to int, and a balance too large for that type can come out negative. Calling such an order oversized would be exactly wrong, so a negative figure counts as not supplied. This also keeps the subtraction safe: it only happens when the available quantity is at least 0 and the order quantity is larger, so the difference always fits in an int.

Take an order quantity of 1500 against 1000 available. Today the entry holds 1500 and 1000 and says nothing else. With the change it also gives an excess of 500 and a flag of true. If the initializer assigns 1500 first, the recalculation at that point yields 0 and false because no available figure is known yet, and assigning 1000 then brings it to 500 and true. The reverse order ends in the same place. If only the 1500 is assigned, the excess stays 0 and the flag false.

For existing callers, both quantity properties keep their names, types and public accessors, and they store exactly what they are given. Object initializers and the later EnableAmount assignments in the fund view model compile and behave as before. Nothing is blocked or corrected: an oversized order can still be confirmed, and the entry only reports it. One thing still to be checked before a view shows the result is that each screen supplies both quantities in the same unit, since the fund screen's balance is probably an amount of money.

Tests should pin both assignment orders, equal quantities giving 0 and false, and an explicit available quantity of 0 marking a positive order. They should also cover the field left unset, a negative figure, and a marked entry clearing again once its order quantity is lowered to 1000 or its available quantity raised to 1500. A last check should confirm that change notifications arrive for both derived properties, since the view depends on them.

@@ -5,6 +5,11 @@
     /// </summary>
     public class MulAccountEntrustConfirmInfo : WPF.Core.BindableBase
     {
+        /// <summary>
+        /// 是否已提供有效的可用数量(未赋值或为负数时视为未提供)
+        /// </summary>
+        private bool hasEnableAmount;
+
         /// <summary>
         /// 资金账号
         /// </summary>
@@ -53,16 +58,53 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public int EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); } }
+        public int EntrustAmount
+        {
+            get { return GetValue(() => EntrustAmount); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateExceedAmount();
+            }
+        }
 
         /// <summary>
         /// 可用数量
         /// </summary>
-        public int EnableAmount { get { return GetValue(() => EnableAmount); } set { SetValue(() => EnableAmount, value); } }
+        public int EnableAmount
+        {
+            get { return GetValue(() => EnableAmount); }
+            set
+            {
+                SetValue(() => EnableAmount, value);
+                hasEnableAmount = value >= 0;
+                UpdateExceedAmount();
+            }
+        }
 
         /// <summary>
         /// 金额
         /// </summary>
         public double EntrustBalance { get { return GetValue(() => EntrustBalance); } set { SetValue(() => EntrustBalance, value); } }
+
+        /// <summary>
+        /// 委托数量超出可用数量的部分，未超出或未提供可用数量时为0
+        /// </summary>
+        public int ExceedAmount { get { return GetValue(() => ExceedAmount); } private set { SetValue(() => ExceedAmount, value); } }
+
+        /// <summary>
+        /// 委托数量是否超出可用数量
+        /// </summary>
+        public bool IsExceedEnable { get { return GetValue(() => IsExceedEnable); } private set { SetValue(() => IsExceedEnable, value); } }
+
+        /// <summary>
+        /// 根据委托数量和可用数量重新计算超出部分
+        /// </summary>
+        private void UpdateExceedAmount()
+        {
+            bool isExceed = hasEnableAmount && EntrustAmount > EnableAmount;
+            ExceedAmount = isExceed ? EntrustAmount - EnableAmount : 0;
+            IsExceedEnable = isExceed;
+        }
     }
 }
